The handler for the attention list reply offers only one kind of listener, and that listener gets every page. A screen that asked for one particular page has to take all replies and compare startid itself, and two screens paging separately each see the other's pages.

Callers should be able to register for, and unregister from, the replies that carry a given startid. Listeners registered today must keep receiving every reply, and must be called first. The "no handle" error should appear only when nobody at all takes a reply. The wire format stays as it is.

The handler has one event, onReciveEvent, and Process raises it with whatever object it is given. Every delegate added through AddReciveListener therefore hears every reply. For most messages that is enough, but this reply is one page of a longer list, and its Data carries a startid that says which page it is. The dispatch ignores that field.

The cost falls on the receiving side. Code that asked for the page at 21 has to subscribe to everything, cast the object, read startid and discard what it did not ask for. Two pieces of interface paging through the list at the same time must each write that filter, and if one forgets, it draws the other's records. The handler already holds everything needed to make the choice once.

From what I know of the program, ServerMsgMgr registers handle_attention_list_s2c for MSGID 653 through MessageManager, and MessageManager constructs the handler with its parameterless constructor. So the general path is in use and must go on working unchanged. I add a second path beside it and leave the first one's signatures alone. Code that wants the new path needs to reach the same handler instance that MessageManager holds; whether it exposes that instance today still has to be checked.

The key is startid, compared for equality only. I do not want to order pages by it or work out the next page from it, because nothing in Data's field declarations says whether it is an offset, a record id or something else. Nor do I want to lean on listnum, which could be the size of this page or of the whole list. Equality needs only one assumption, that the server sends back the startid it was asked for. One of the scripted replies in the tests uses "$startid" for that field, which probably means an echo, but the real server's behaviour is worth confirming.

One alternative is to have the handler gather pages and hand out a joined list. That looks attractive, but it needs answers I do not have: how pages are ordered, when a list is complete, and when stale pages should be forgotten. Another is to give AddReciveListener an extra filter argument, but then removing a listener would have to find the filter again. A dictionary from startid to a ProtocolDelegate is simpler. It uses the delegate type callers already pass, and combining or subtracting delegates gives the same behaviour as the event's += and -=.

Following the event's rules settles several small cases. Registering the same delegate twice for a page calls it twice, and each removal takes away one registration. Removing a delegate that was never registered does nothing. Adding null to a page that has no listeners leaves null after combining, so I route both operations through one small method that deletes the key when the result is null and stores it otherwise. This also keeps the dictionary from filling up with empty entries as a player scrolls through many pages.

Process needs care about when it does the lookup. I take the page's delegates before calling anyone. Otherwise a general listener that responds to page 1 by registering for page 1 again would be given the very reply it is already handling. With the early lookup, a page registration made during dispatch counts from the next reply. Delegates are immutable, so a page listener can safely unregister itself from inside its own callback: the dictionary changes, but the delegate being invoked does not.

The order is general listeners first, then the page's own. Existing subscribers probably update shared state from the records, and a page listener that redraws a view is better called once that state is current. If a general listener throws, the page listeners are not reached. That matches how one throwing subscriber already cuts off those after it in the same event, so I add no separate error handling.

The error branch has to change its condition as well. At present it logs whenever onReciveEvent is null. If I left it so, a reply taken by a page listener alone would still be reported as having no handle, which would be false. The new condition requires both the event and the page's delegates to be null. The message text stays exactly the same, and a page nobody wants is still logged and dropped.

Take a handler with no general listener and one delegate interested in startid 21. Under the present lines there is no way to say that, so a Data with startid 21 reaches Process, finds onReciveEvent null and logs the error. Under the new lines the lookup finds the delegate for 21, the error is skipped and the delegate is called once with the same object. If the next reply has startid 1, the lookup returns null, the event is still null, and the error is logged as it is now.

Now suppose a general listener is registered too. Today it is called for startid 21 and for startid 1. Afterwards it is still called for both, with the page delegate called after it for 21 only. A reply whose startid has no page registration therefore behaves just as it does now, whichever way the general event is set. One quiet failure remains: if the server ever answers with a different startid from the one requested while a general listener exists, the page listener simply stays silent and nothing is logged.

Process accepts a plain object, and the present body never casts it. I keep that tolerance by using an "as" conversion in the lookup: anything that is not this class's Data has no page, gets null from the lookup, and goes to the general listeners as before. A hard cast would introduce an exception where there is none today. In normal use the object comes from the handler's own Unmarshal, which returns a Data, so the conversion succeeds.

The Data fields and everything that reads or writes them keep their order and types, because the server depends on them. I only document startid as the value page listeners are matched on, so that nobody later rewrites it between decoding and dispatch without knowing the effect. The opening comment also says that Process hands the reply to the registered listeners, which would become incomplete, so it should mention both kinds.

A test should drive Process directly with hand-built Data objects. It should pin down that a listener for 21 hears 21 and not 1, that a general listener hears both and runs first, and that no error is logged when only a page listener takes the reply. It should also check that the error returns once that listener is removed, that removing one of two listeners on a page leaves the other in place, and that a listener registered for the current page during dispatch is not called until the next reply.

@@ -3,7 +3,8 @@
  * it. Data.Marshal writes msgid, startid and listnum, then a ushort record count and each record
  * in turn. Unmarshal mirrors that order and reads nested records straight off the same stream. The
  * handler's Unmarshal builds a fresh Data from the incoming bytes, and Process hands it to the
- * registered listeners or logs an error if there are none.
+ * listeners registered for every reply and then to those registered for its startid, or logs an
+ * error if there are none of either kind.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
         public class Data : IMarshal
         {
             public ushort msgid;
+            /// <summary>
+            /// Says which page this is. Page listeners are matched on this value.
+            /// </summary>
             public uint startid;
             public uint listnum;
             public List<attention_data> datas;
@@ -101,6 +105,12 @@
             return MSGID;
         }
 
+        /// <summary>
+        /// Listeners for a single page, by the startid of the reply they wait for. A startid
+        /// without listeners has no entry.
+        /// </summary>
+        readonly Dictionary<uint, ProtocolDelegate> pageEvents = new Dictionary<uint, ProtocolDelegate>();
+
         event ProtocolDelegate onReciveEvent;
         public void AddReciveListener(ProtocolDelegate p)
         {
@@ -111,16 +121,48 @@
             onReciveEvent -= p;
         }
 
+        /// <summary>
+        /// Registers p for the replies that carry the given startid only. It stays registered
+        /// until RemovePageListener is called with the same startid.
+        /// </summary>
+        public void AddPageListener(uint startid, ProtocolDelegate p)
+        {
+            ProtocolDelegate listeners;
+            pageEvents.TryGetValue(startid, out listeners);
+            StorePageListeners(startid, listeners + p);
+        }
+
+        /// <summary>
+        /// Takes back one AddPageListener call. Does nothing if p is not registered for startid.
+        /// </summary>
+        public void RemovePageListener(uint startid, ProtocolDelegate p)
+        {
+            ProtocolDelegate listeners;
+            pageEvents.TryGetValue(startid, out listeners);
+            StorePageListeners(startid, listeners - p);
+        }
+
         public void Process(object data)
         {
-            // Without a listener the reply is only logged and then dropped.
+            // Looked up before anyone is called, so a page listener added or removed while this
+            // reply is being handled counts from the next reply on.
+            ProtocolDelegate pageEvent = FindPageListeners(data);
+
+            // Without a listener of either kind the reply is only logged and then dropped.
+            if (onReciveEvent == null && pageEvent == null)
+            {
+                Debug.LogError("!!!!!!!! error: s2c  msgname:attention_list_s2c no handle ");
+                return;
+            }
+
+            // Listeners for every reply go first, so page listeners run after them.
             if (onReciveEvent != null)
             {
                 onReciveEvent(data);
             }
-            else
-            {
-                Debug.LogError("!!!!!!!! error: s2c  msgname:attention_list_s2c no handle ");
+            if (pageEvent != null)
+            {
+                pageEvent(data);
             }
         }
 
@@ -140,5 +182,33 @@
             item.Unmarshal(ummarshalOct);
             return item;
         }
+
+        /// <summary>
+        /// The listeners waiting for the page that data carries, or null if there are none.
+        /// </summary>
+        ProtocolDelegate FindPageListeners(object data)
+        {
+            Data page = data as Data;
+            if (page == null)
+            {
+                return null;
+            }
+            ProtocolDelegate listeners;
+            pageEvents.TryGetValue(page.startid, out listeners);
+            return listeners;
+        }
+
+        void StorePageListeners(uint startid, ProtocolDelegate listeners)
+        {
+            // Combining or subtracting delegates gives null once nobody is left.
+            if (listeners == null)
+            {
+                pageEvents.Remove(startid);
+            }
+            else
+            {
+                pageEvents[startid] = listeners;
+            }
+        }
     }
 }
